On a payment term and its installments, each code comes with a display name, but the two drift apart. Setting a status to "I" still leaves the name reading "Ativa", and the type, counting rule, paid flag and readjustment codes behave the same way. Some starting names also differ from the label offered for that code, and two labels are misspelled ("Qinzena", "Indexad"). A listed code should always bring its listed name, on a new object too, so that screens and reports never contradict the code. A name assigned after the code must still win, and unlisted codes must still be accepted.

The five coded values here, Tipo, Status, FormaContagem, FlagPaga and FormaReajuste, are plain auto-properties, and each sits beside a second plain property holding its display name. Nothing connects the two. The header comment admits as much: it says that changing a code should also update the matching name, which leaves the duty to every piece of code that assigns one. Whoever forgets gets an object that says one thing in its code and another in its name.

A fresh payment term shows it most simply. It starts with Status "A" and StatusNome "Ativa". Assigning "I" to Status today changes only that property, so StatusNome still reads "Ativa" on a term that is now inactive. Under the new setter the same assignment leaves Status at "I" and StatusNome at "Inativo", which is the label Statuss gives for that code.

An installment has the same trouble. Assigning "SF" to FormaReajuste today leaves FormaReajusteNome at "Não Indexada", the exact opposite of what the code means according to the list. With the new lines it becomes "Indexada no Faturamento". Going back to "NN" then gives "Não Indexada" again, the same text as a fresh installment carries.

There is a second half to the problem, in the starting values. StatusNome begins as "Ativa" while the list says "Ativo" for "A"; FormaContagemNome begins as "Dias da Emissão" while the list says "Dias da Data de Emissão" for "EM"; FlagPagaNome begins as "Não" while the list says "Gerada Aberta" for "N". If I only touched the setters, a term switched to "I" and back to "A" would read differently from one never touched, though both hold the same code. So I bring those three starting names to the listed label. TipoNome and FormaReajusteNome already start with the right wording.

The lists themselves carry two spelling slips, "Dias Fora a Qinzena" and "Não Indexad". Until now they matter only where the list is displayed, but once the names follow the codes, the text has to be the same in both places, and I do not want to copy a typo into FormaContagemNome or turn a correct "Não Indexada" into a truncated one. I therefore correct both labels in the lists and use the corrected wording in the setters. The codes "FQ" and "NN" stay exactly as they are, so anything keyed on them is unaffected.

For the mechanism I give each code a private backing field and a setter that assigns the code and its name together, choosing the name with a switch over the listed codes. The obvious alternative is to search the static Tupla arrays at run time. I prefer not to, because that ties these setters to how Tupla exposes its pair, and because the arrays are public, static and assignable, so a replaced list would change what every object says about itself. The price is that each label now stands in two places, and the header comment will say that a new pair goes into both.

Another way would be to make the names read-only and compute them from the code. That would break any code that assigns a name, and since the setters are public today I assume some does, probably where records are loaded or screens are filled in. Keeping the names as ordinary settable properties means such code still compiles, and a caller that sets the code first and the name second still ends up with precisely the name it chose.

The order matters in the other direction, and that is a change a caller can notice. If someone assigns a name first and a listed code second, the code now replaces the name with the listed label. When the name was the listed one, the result is the same text. When it was a private wording, the listed one wins. I accept that, because the alternative is guessing whether the earlier name was deliberate or merely left over from the previous code, and the leftover is the very fault I want to remove. The rule is easy to state: the code sets the name, and a later name overrides it.

Codes outside the lists need a decision as well. Today the properties accept any string, including an empty one or null, and the name simply stays as it was. I keep that: the fallback arm of each switch hands back the current name. Throwing would turn a tolerated value into a failure, possibly while reading old data, and blanking the name would discard a text a caller may have supplied for a code the lists do not know. In the tuple assignment the right side is evaluated before anything is stored, so the fallback reads the name as it stood before the assignment.

Reading the codes is unaffected. The persistence code reads FormaContagem, FlagPaga and FormaReajuste from an installment, and it keeps getting the same strings, since the getters return the stored value and the starting codes remain "EM", "N" and "NN". The initial values of the fields do not pass through the setters, so constructing an object does no extra work; the starting names come from their own initializers, which is why those have to agree with the lists by themselves.

What still has to be checked is whether anything compares against the old starting texts, such as "Ativa" or "Não", rather than against the codes. I think that is unlikely, since the codes exist for that purpose, but a quick search settles it. Names already saved somewhere with the old wording do no harm: loaded after the code, they are kept as they are.

A test should pin down each code of each of the five properties against its expected name, and check that a fresh term and a fresh installment show the listed label for their starting codes. It should also cover the return trip, "A" to "I" and back to "A", expecting "Ativo"; a name assigned after the code, which must survive; and an unlisted code such as "X" in Tipo, which must be stored while TipoNome stays "Parcelada".

@@ -2,8 +2,9 @@
  * Payment terms and their installments. CondicaoPagamento holds the header rates, amounts and
  * status, with its rows in Parcelas. Each CondicaoPagamentoParcela holds its counting rule, days,
  * rates, carteira, especie and amounts. Codes and display names are separate properties, and the
- * static Tupla arrays list the allowed code/label pairs, so changing a code should also update the
- * matching name.
+ * static Tupla arrays list the allowed code/label pairs. Setting a listed code also sets the
+ * matching name; a name assigned afterwards wins, and an unlisted code leaves the name alone.
+ * The labels stand both in the arrays and in the setters, so a new pair goes into both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,19 @@
         /// </summary>
         public string Codigo { get; set; } = Generico.CPG;
         public string Nome { get; set; } = "";
-        public string Tipo { get; set; } = "P";
+        private string _tipo = "P";
+        public string Tipo
+        {
+            get => _tipo;
+            set => (_tipo, TipoNome) = (value, value switch
+            {
+                "P" => "Parcelada",
+                "F" => "Financiamento",
+                "L" => "Livre de Débito",
+                "E" => "Expressa",
+                _ => TipoNome
+            });
+        }
         public string TipoNome { get; set; } = "Parcelada";
         public decimal PercNegociacao { get; set; } = 0;
         public decimal PercEntrada { get; set; } = 0;
@@ -30,8 +43,18 @@
         /// </summary>
         public decimal XComissao { get; set; } = 1;
         public decimal ValorMinimo { get; set; } = 0;
-        public String Status { get; set; } = "A";
-        public String StatusNome { get; set; } = "Ativa";
+        private String _status = "A";
+        public String Status
+        {
+            get => _status;
+            set => (_status, StatusNome) = (value, value switch
+            {
+                "A" => "Ativo",
+                "I" => "Inativo",
+                _ => StatusNome
+            });
+        }
+        public String StatusNome { get; set; } = "Ativo";
         public static Tupla[] Statuss = [new Tupla("A", "Ativo"), new Tupla("I", "Inativo")];
         public static Tupla[] Tipos = [new Tupla("P", "Parcelada"), new Tupla("F", "Financiamento"), new Tupla("L", "Livre de Débito"), new Tupla("E", "Expressa")];
         /// <summary>
@@ -69,20 +92,41 @@
         public string CodCPG { get; set; } = "";
         public string Parcela { get; set; } = "";
         public int ParcelaInt { get; set; } = 0;
-        public string FormaContagem { get; set; } = "EM";
-        public string FormaContagemNome { get; set; } = "Dias da Emissão";
+        private string _formaContagem = "EM";
+        public string FormaContagem
+        {
+            get => _formaContagem;
+            set => (_formaContagem, FormaContagemNome) = (value, value switch
+            {
+                "EM" => "Dias da Data de Emissão",
+                "FM" => "Dias Fora o Mês",
+                "FQ" => "Dias Fora a Quinzena",
+                _ => FormaContagemNome
+            });
+        }
+        public string FormaContagemNome { get; set; } = "Dias da Data de Emissão";
         public static Tupla[] FormasContagens = new Tupla[]
         {
             new Tupla("EM", "Dias da Data de Emissão"),
             new Tupla("FM", "Dias Fora o Mês"),
-            new Tupla("FQ", "Dias Fora a Qinzena")
+            new Tupla("FQ", "Dias Fora a Quinzena")
         };
         public Int32 Dias { get; set; } = 0;
         public decimal Taxa { get; set; } = 0;
         public decimal Variacao { get; set; } = 0;
         public DateTime DataFixa { get; set; } = DateTime.Now.Date;
-        public string FlagPaga { get; set; } = "N";
-        public string FlagPagaNome { get; set; } = "Não";
+        private string _flagPaga = "N";
+        public string FlagPaga
+        {
+            get => _flagPaga;
+            set => (_flagPaga, FlagPagaNome) = (value, value switch
+            {
+                "N" => "Gerada Aberta",
+                "S" => "Gerada Quitada",
+                _ => FlagPagaNome
+            });
+        }
+        public string FlagPagaNome { get; set; } = "Gerada Aberta";
         public static Tupla[] FlagPagas = new Tupla[]
         {
             new Tupla("N", "Gerada Aberta"),
@@ -101,11 +145,22 @@
         public decimal TaxaAdminist { get; set; } = 0;
         public decimal PercMulta { get; set; } = 0;
         public string Indice { get; set; } = "";
-        public string FormaReajuste { get; set; } = "NN";
+        private string _formaReajuste = "NN";
+        public string FormaReajuste
+        {
+            get => _formaReajuste;
+            set => (_formaReajuste, FormaReajusteNome) = (value, value switch
+            {
+                "NN" => "Não Indexada",
+                "SF" => "Indexada no Faturamento",
+                "SP" => "Indexada no Pagamento",
+                _ => FormaReajusteNome
+            });
+        }
         public string FormaReajusteNome { get; set; } = "Não Indexada";
         public static Tupla[] FormasReajustes = new Tupla[]
         {
-            new Tupla("NN", "Não Indexad"),
+            new Tupla("NN", "Não Indexada"),
             new Tupla("SF", "Indexada no Faturamento"),
             new Tupla("SP", "Indexada no Pagamento")
         };
